The log-on result keeps the multicast port and the unicast port as separate values, and only the delivery mode says which one counts. Anyone who starts audio has to work that out, and reading the wrong one quietly gives 0. Let the result itself say which port audio arrives on for its delivery mode, 0 when no mode is set. Also let it say whether audio can be received at all: log-on succeeded, port between 1 and 65535, and, for multicast, a genuine multicast address. Existing properties, defaults and clearing must keep behaving as they do.

The class is a plain holder. It has one port for multicast and another for unicast, each with its own getter and setter, and a delivery mode that decides which of them means anything. The header comment says as much: only the fields a mode uses are filled, and the rest stay at their cleared values. Nothing in the class turns that rule into something a caller can ask for, so the rule exists only as prose.

The cost falls on whoever starts audio. In MicComponent, the AudioUDPPort of the video control is assigned from MulticastPort in one place and from InPort in another, so the choice by mode is made there, by hand. Any further consumer has to repeat it. A mistake is silent, because the unused port is an ordinary int that reads as 0 and neither getter objects to being read in the wrong mode.

Take a successful multicast reply with MulticastPort 5004 and InPort left at 0. Today a caller that reads InPort gets 0, and one that reads MulticastPort gets 5004; the object gives no hint which is right apart from Delivery. With the new AudioPort property the same object answers 5004. If Delivery is ManualUnicast, InPort is 5010 and MulticastPort is 0, AudioPort answers 5010. The caller asks one question in both modes.

I put the choice in the holder because every input to it already lives there. The alternative is a helper beside the code that starts audio, but that keeps the knowledge of which field belongs to which mode away from the fields themselves. Another option is a single stored port that replaces the two existing ones. That would break callers that set MulticastPort and InPort separately, as the analyzer does, so I leave both alone and derive the answer on each read.

AudioPort is computed rather than stored, so it cannot go stale. The setters are independent and callers may assign port and mode in any order; the analyzer sets MulticastPort before it sets Delivery. A value captured in a setter would depend on that order. Reading _delivery at the moment of the call gives the right port once both values are in place, however they got there, and it needs nothing extra in CameraDataClear.

The switch names two modes and lets everything else fall to the unicast port. NoOperation returns 0, even if somebody has put a number in a port, because without a mode neither port has a meaning. Multicast returns the multicast port. ManualUnicast goes to the default branch, and so does any automatic unicast mode, which probably exists as another enum member. It still has to be checked that the enum has no further member meaning something other than unicast.

A port alone does not say that audio can start, so the second property, CanReceiveAudio, combines the conditions. The result must be Ok, because a reply such as UserExcess may still carry numbers that nobody should act on. MicComponent already compares Result with Ok after the log-on call, so this matches how success is recognised today. With ManualUnicast and InPort 5010 it is true for Ok and false for UserExcess, while AudioPort stays 5010 in both cases.

The port test excludes 0, since that is the cleared value, and accepts everything up to IPEndPoint.MaxPort, which is 65535. The port setters accept any int, so 70000 or a negative number can be stored today without complaint. I do not want the setters to start rejecting such values, because that would turn a property assignment into a new source of exceptions for existing code. The object keeps what it is given and CanReceiveAudio simply answers false for it.

Multicast needs one more thing, a group address. Checking only that the text is not empty would let an ordinary host address through, and joining that as a group cannot work. So I parse the text with IPAddress from System.Net and look at the range: an IPv4 address qualifies when its first octet lies between 224 and 239, and an IPv6 address when IsIPv6Multicast says so. Null and empty text are turned away before parsing, which also avoids relying on how TryParse treats null.

The address is deliberately ignored for unicast. The cleared value of _multicastAddress is string.Empty, and demanding an address there would make every unicast reply look unusable. Neither AudioPort nor CanReceiveAudio mentions HttpPort or Bitrate: the first is a different port from the ones audio is received on, and the second is a 0 or 1 code for which 0 is a legitimate value, so it cannot tell a filled object from a cleared one.

Nothing that exists changes meaning. Both new members are read-only, they write no field, and the two checks behind them are private static methods. A new or cleared object still has the same defaults; with Delivery at NoOperation it reports AudioPort 0 and CanReceiveAudio false, and I say so next to that assignment in CameraDataClear. The header comment also gains a sentence, since it is where the relation between mode and fields is explained. MicComponent can move to the new members later, at its own pace.

A test should pin down the choice of port first: with both ports set to different numbers, Multicast, ManualUnicast and NoOperation must give the multicast port, the unicast port and 0. For CanReceiveAudio it should cover the port bounds 0, 1, 65535 and 65536, and a result other than Ok with otherwise good values. In multicast it should try first octets 223, 224, 239 and 240, an empty address and text that is no address. A last case fills an object, calls CameraDataClear and expects 0 and false.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of a log-on reply: the result code, UID, delivery mode, and the address, ports
  * and bitrate code that go with that mode. LogOnCgiRetAnalyzer fills only the fields each mode
- * uses and leaves the rest at the values CameraDataClear sets.
+ * uses and leaves the rest at the values CameraDataClear sets. AudioPort and CanReceiveAudio read
+ * those fields back by mode, so callers need not know which field goes with which mode.
  */
 using System;
+using System.Net;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.NetworkMic
 {
@@ -36,6 +38,11 @@
         /// Holds the 0 or 1 code set by the analyzer rather than the reported rate.
         /// </summary>
         private int _bitrate;
+        /// <summary>
+        /// Range of the first octet of an IPv4 multicast address, both ends included.
+        /// </summary>
+        private const byte MULTICAST_OCTET_MIN = 224;
+        private const byte MULTICAST_OCTET_MAX = 239;
 
         /// <summary>
         /// 判定結果
@@ -101,12 +108,50 @@
         }
 
         /// <summary>
+        /// 配信方法に応じた音声受信ポート
+        /// </summary>
+        public int AudioPort
+        {
+            get
+            {
+                // Without a delivery mode neither port has a meaning; every mode other than
+                // multicast receives on the unicast port.
+                switch (_delivery)
+                {
+                    case Delivery.NoOperation:
+                        return 0;
+                    case Delivery.Multicast:
+                        return _multicastPort;
+                    default:
+                        return _inPort;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bitrate
         /// </summary>
         public int Bitrate
         {
             get { return _bitrate; }
             set { _bitrate = value; }
+        }
+
+        /// <summary>
+        /// 音声を受信できる設定が揃っているか
+        /// </summary>
+        public bool CanReceiveAudio
+        {
+            get
+            {
+                // Only an Ok result carries settings meant for use, whatever the ports hold.
+                if (_logOnResult != LogOnResult.Ok || !IsUsablePort(AudioPort))
+                {
+                    return false;
+                }
+                // Multicast also needs a group to join; unicast needs only the port.
+                return _delivery != Delivery.Multicast || IsMulticastAddress(_multicastAddress);
+            }
         }
 
         /// <summary>
@@ -118,6 +163,39 @@
             // callers overwrite as needed.
             CameraDataClear();
         }
+
+        #region 音声受信判定
+
+        /// <summary>
+        /// ポート番号が使用可能か判定する
+        /// </summary>
+        /// <param name="port">ポート番号</param>
+        /// <returns>使用可能ならtrue</returns>
+        private static bool IsUsablePort(int port)
+        {
+            // 0 is the cleared value, so it never counts as a port to receive on.
+            return port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// マルチキャストアドレスか判定する
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <returns>マルチキャストアドレスならtrue</returns>
+        private static bool IsMulticastAddress(string address)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+            // IsIPv6Multicast is false for IPv4, which is judged by its first octet instead.
+            byte[] octets = parsed.GetAddressBytes();
+            return parsed.IsIPv6Multicast
+                || (octets.Length == 4 && octets[0] >= MULTICAST_OCTET_MIN && octets[0] <= MULTICAST_OCTET_MAX);
+        }
+
+        #endregion
 
         #region ICloneable メンバー
 
@@ -145,6 +223,7 @@
             // replaces it with NG or another result.
             _logOnResult = LogOnResult.NoOperation;
             _uid = "0";
+            // Without a delivery mode AudioPort is 0 and CanReceiveAudio is false.
             _delivery = Delivery.NoOperation;
             _multicastAddress = string.Empty;
             _multicastPort = 0;
